The watchtower dialog shows the same fixed title whether one enemy attack is listed or forty. The only summary it gives is the message for an empty list, so a player has to scroll through the rows to judge how serious things are.

Show the number of listed attacks after the title and keep it current whenever the list refreshes. With nothing listed, the title should read exactly as it does today. Very large numbers should be cut off at a limit so the title stays short. Both the number and the limit should be adjustable in the inspector, with the number on by default.

The title is written once, in StartInternal, as the plain WatchTower term, and nothing about the content models reaches it. SetContentModels does look at the incoming array, but only asks whether it has any element, and uses the answer to choose between an empty string and the NoEnemyAttackFound message. So the dialog already tells zero from more than zero, and then drops the more useful fact of how many there are.

The number belongs in the title rather than in _contentListText. That text is the empty-state message: it is blank when there are rows, and it probably sits in the area the rows occupy. Putting a count there would give it a second meaning and could overlap the list. A separate Text for the count would be tidy, but it would be a new serialized reference that every existing prefab has to fill in, and it would be null until somebody does. The title field is already assigned and already used, so the count can appear without touching the prefab.

The order of events is the part that needs care. StartInternal calls OnStart first and sets the title afterwards. If a data context is already present by then, the content models are processed before the title is first written. A count appended directly inside SetContentModels would then be overwritten a moment later by the plain term. I therefore keep the latest count in a field, _attackCount, and have one method, UpdateTitle, build the whole title from the term and that field. Both StartInternal and SetContentModels call it, so whichever runs last produces the same text.

Moving the title assignment ahead of OnStart would also avoid the overwrite, but it would leave correctness hanging on the order of two statements that look independent. It would also not help with later refreshes, which have to rebuild the title from the term in any case, because appending to the current text would pile up numbers. Rebuilding from the term each time means a refresh from three attacks to four gives a single number, not two.

Null and empty arrays need a decision. Today both show the no-attack message, and null additionally leaves the list's old data in place. I count both as zero, through the same EmptyIfNull call the method already uses. For null this means the title has no number even though old rows may remain, which agrees with the message shown at that same moment. Counting the stale rows instead would put a number in the title next to a text saying no attack was found. The handling of the list itself stays as it is: it is still assigned only when the value is not null.

With the count at hand, the empty-state choice can read it instead of asking Any separately. A count above zero is true in exactly the cases where Any is true, so the message appears for the same inputs as before. It also ties the message and the title to one value, so they cannot disagree about whether something is listed.

The title should not grow without bound, since a header has limited width and a Text may clip or wrap. A limit of 99 is a sensible default, with a plus sign once the count is above it. The comparison is strictly greater, so exactly 99 attacks still show as 99, and only 100 or more show as 99+. The limit is a serialized field restricted to 1 through 999 in the inspector, which rules out entering a zero or negative limit there and getting a title such as 0+.

Whether the number is shown at all is also a serialized option, in case a layout has no room for it. I default it to true, because the purpose is for the dialog to show the count. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the dialog shows the number with the limit of 99. When the option is off, the title is the bare term at every count, while the count is still tracked for the empty-state message.

Take an array of three content models. Under the present lines the title is the WatchTower term alone and the message text is empty. Under the new lines the message text is still empty, and if the term reads Watchtower in the current language, the title reads Watchtower (3). Take an array of 120: the present title is again the bare term, and the new one reads Watchtower (99+) with the default limit.

Take an empty array as the other example. At present the title is the bare term and the message is NoEnemyAttackFound. Afterwards both are the same, because a count of zero returns the title unchanged instead of adding a zero in brackets. That is deliberate: the message already says nothing is there, and a zero would only repeat it.

Callers should not need to do anything. WatchtowerDialogManager works with the dialog model and the two public key constants, CampaignInfo and ConfirmTraking, and those keep their names and values. The new format strings are private constants beside them. They hold only brackets, a plus sign and placeholders, so no new localized term is needed; whether a particular language would prefer other brackets is something that can be settled later in one place.

A test should pin down the boundaries: null and empty give the bare title plus the message, one gives (1), 99 gives (99), and 100 gives (99+). It should also cover content models that are present before StartInternal sets the title, since that is the case a simpler approach would lose. A refresh from three to zero should drop the number again, a refresh from three to four should show only the four, and the option switched off should leave the bare term at any count.

@@ -2,8 +2,8 @@
  * A dialog that lists watchtower content models and closes with the TrakingInfo picked from the
  * list, or with no result when the return button is pressed. StartInternal runs OnStart to wire
  * the bindings, then sets the localized title and button label and starts loading the background.
- * Each new data context, and each "ContentModels" property change, refreshes the list and its
- * empty-state text.
+ * Each new data context, and each "ContentModels" property change, refreshes the list, its
+ * empty-state text and the number of attacks shown after the title.
  */
 using System;
 using System.Linq;
@@ -32,15 +32,26 @@
         [SerializeField] private ListView _contentlistView;
         [SerializeField] private CommonButton _returnButton;
 
+        [Tooltip("Show the number of listed attacks after the title.")]
+        [SerializeField] private bool _showAttackCount = true;
+
+        [Tooltip("Highest number shown after the title. A larger count shows this number and a plus sign.")]
+        [Range(1, 999)]
+        [SerializeField] private int _attackCountLimit = 99;
+
         Type IDataContextType.DataContextType => typeof(WatchtowerViewModel);
 
         public WatchtowerViewModel ViewModel => (WatchtowerViewModel)DataContext;
+
+        /// <summary>Number of attacks in the latest content models; zero when they are null.</summary>
+        private int _attackCount;
 
         #region MonoBehaviour
 
         /// <summary>
         /// Called from StartInternal, not by Unity itself; the last block covers a data context
-        /// that was already set before these subscriptions existed.
+        /// that was already set before these subscriptions existed. In that case the attacks are
+        /// counted before StartInternal sets the title.
         /// </summary>
         private void OnStart()
         {
@@ -86,7 +97,8 @@
         {
             OnStart();
 
-            _titleText.text = ScriptLocalization.TermDefinition_WatchtowerDialog.WatchTower;
+            // Built from the kept count, so a number found during OnStart is not overwritten.
+            UpdateTitle();
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
             // The texture load runs without being awaited, so the dialog shows before the
@@ -106,12 +118,44 @@
         private void SetContentModels(WatchtowerContentModel[] value)
         {
             // Null and an empty array both show the no-attack message. Null leaves the list's old
-            // data in place, while an empty array clears the list.
-            _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition_WatchtowerDialog.NoEnemyAttackFound;
+            // data in place, while an empty array clears the list. Both count as zero attacks, so
+            // the title carries no number whenever the message is shown.
+            _attackCount = value.EmptyIfNull().Count();
+
+            _contentListText.text = _attackCount > 0 ? string.Empty : ScriptLocalization.TermDefinition_WatchtowerDialog.NoEnemyAttackFound;
+            UpdateTitle();
 
             if (value != null)
                     _contentlistView.DataContext = value;
         }
+
+        /// <summary>
+        /// Rebuilds the whole title from the localized term and the latest attack count, so
+        /// repeated refreshes never pile up numbers.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            _titleText.text = FormatTitle(ScriptLocalization.TermDefinition_WatchtowerDialog.WatchTower, _attackCount);
+        }
+
+        /// <summary>
+        /// Returns the title followed by the attack count, or the title alone when there is no
+        /// attack or the count is switched off.
+        /// </summary>
+        private string FormatTitle(string title, int attackCount)
+        {
+            if (!_showAttackCount || attackCount <= 0)
+                return title;
+
+            if (attackCount > _attackCountLimit)
+                return string.Format(TITLE_OVER_LIMIT_FORMAT, title, _attackCountLimit);
+
+            return string.Format(TITLE_COUNT_FORMAT, title, attackCount);
+        }
+
+        /// <summary>Title formats: with the exact attack count, and with the limit once the count is above it.</summary>
+        private const string TITLE_COUNT_FORMAT = "{0} ({1})";
+        private const string TITLE_OVER_LIMIT_FORMAT = "{0} ({1}+)";
 
         /// <summary>Keys of the dialog model's values: the tracked campaign, or the status to confirm tracking from.</summary>
         public const string DIALOG_MODEL_CAMPAIGN_INFO = "CampaignInfo";
